On iPhone and Android the touch API does not behave the way its own comments and desktop path suggest. Update copies only the first finger and rescales its Moved delta to the frame time, but GetTouch and TouchCount ignore that work and read Unity's live input, so callers always get raw, unscaled deltas and the rescaling is dead code. Phones should snapshot every finger once per frame, with the same delta rescaling for each, and callers should read that snapshot, just as the desktop path serves whatever Update left behind.

On desktop the class is consistent. Update fills a single static emulated touch, s_touch, and sets s_isTouch. GetTouch hands back s_touch and TouchCount reads s_isTouch. Whatever a caller sees during a frame is whatever the latest Update produced.

The phone path only looks similar. Update returns early when Input.touchCount is 0. Otherwise it copies Input.GetTouch(0) into s_touch, and for a Moved phase with a non-zero deltaTime it multiplies deltaPosition by Time.deltaTime / s_touch.deltaTime. The comment next to that rescale gives the intent: 10 px reported over 0.033 s, with a frame time of 0.016 s, should become about 4.8 px. But on IPhonePlayer and Android, GetTouch does touch.Copy(Input.GetTouch(touchId)) on a fresh local and returns it. TouchCount returns Input.touchCount. Nothing on the phone path ever reads s_touch, so the rescaled delta is computed every frame and thrown away.

Two gaps follow from that. Callers never get the frame-scaled delta the code was clearly written to give them. And even if GetTouch did return s_touch, it would only cover finger 0. The analog-stick code loops i from 0 to TouchCount and calls GetTouch(i).position, so on a phone it needs every finger, not just the first. The class has to track all fingers to be a real abstraction over the platform.

My plan is to keep a static array of Touch, s_touches, plus a count, s_touchCount. They are filled once per frame in Update on phones. For each index below Input.touchCount the element is copied from Input.GetTouch(i) and then rescaled. GetTouch returns the array element for an index inside the snapshot, and TouchCount returns s_touchCount. Both platforms then read static state written by Update, which is what the header comment already promises for desktop. I will reword that comment so it covers both platforms.

The rescale moves into one private static helper that takes the Touch by ref. It applies the same rule as today: only TouchPhase.Moved, only when deltaTime is not 0, and the same Time.deltaTime / deltaTime factor. The old inner switch had empty cases for Began, Stationary, Ended and Canceled, so reducing it to a single phase check loses nothing. The helper also takes over the explanatory comment with its worked example. Calling it on s_touches[i] through ref works because an array element of a struct type is a variable, so Copy and the rescale both change the stored element in place and not a temporary.

I also considered the smaller fix of having GetTouch(0) return s_touch on phones and leaving other ids live. That would mix scaled and unscaled deltas depending on the finger index. Two fingers dragging the same way would report different magnitudes, which is worse than the present uniform raw values. Snapshotting everything keeps all fingers on the same footing.

The array starts with room for 10 touches. If Input.touchCount is ever larger, Update replaces it with a bigger one before filling it, so no frame can overrun it. Entries past s_touchCount keep stale data from earlier frames. That is harmless because GetTouch only reads from the array below s_touchCount.

Indexes outside the snapshot need a decision. Today GetTouch passes any touchId straight to Input.GetTouch, and Unity decides what happens for a bad index. To keep that, GetTouch falls back to the same touch.Copy(Input.GetTouch(touchId)) call for a negative index or one at or past s_touchCount. A caller that walks up to TouchCount never reaches the fallback. A caller that asks blindly still gets Unity's behaviour for a bad id, as before.

The old comment said that with no finger down, s_touch keeps the last copied state. With the snapshot the count simply becomes 0 on such frames, which matches what Input.touchCount already reported to callers. The UI code checks TouchCount == 0 to release its current button, so it sees the same value it sees now. s_touch is no longer written on phones. Nothing read it there, so that changes nothing observable.

The caller-visible differences are the ones the task asks for. On phones every Moved delta returned by GetTouch is now frame-scaled. With two fingers, GetTouch(1) exists in the snapshot too. There is also an ordering point. A caller whose Update runs before InputHandler's in a given frame now reads the previous frame's snapshot, not live input. Desktop already behaves that way, so the two platforms now match. Still, the script execution order of the stick and UI managers relative to InputHandler should probably be checked so they read after it.

Start also has to cover phones. It currently seeds desktop state only. I will add the iPhone and Android cases there to set s_touchCount to 0, so TouchCount reads 0 until the first Update has taken a snapshot. That also stops a count left over from a previous instance on another scene from leaking through the statics. The field initialiser already starts it at 0 for the first load.

First example: a single finger moving, with Input.GetTouch(0) reporting deltaPosition (10, 0), deltaTime 0.033 and phase Moved, in a frame where Time.deltaTime is 0.016. Today GetTouch(0) returns (10, 0), while s_touch silently holds about (4.8, 0). After the change, GetTouch(0) returns about (4.8, 0) with phase Moved and deltaTime still 0.033, because only the position delta is scaled.

Second example: two fingers, the first Stationary and the second Moved by (0, 6) over 0.016 in a 0.016 s frame. TouchCount is 2 both before and after. Today GetTouch(1) returns (0, 6) straight from Unity. After the change it returns the snapshot element, scaled by 0.016 / 0.016, which is still (0, 6). GetTouch(0) keeps a zero delta because Stationary is never rescaled.

A test should pin down four things. The Moved scaling factor for every index, not only 0. Began touches with deltaTime 0 left untouched, with no division. TouchCount matching Input.touchCount after Update, including dropping to 0 when fingers lift. And growth of the array when more than ten fingers are reported. The desktop branches of Update, GetTouch and TouchCount stay as they are, so the mouse emulation keeps its current results.

@@ -1,9 +1,9 @@
 /*
  * Offers one touch-style input API across platforms. In the editor and the Windows player, Update
  * turns the left or right mouse button into a single emulated touch kept in static fields. On
- * iPhone and Android it copies the first real touch instead. Callers read through the static
- * GetTouch and TouchCount. On desktop these return whatever the latest Update left in the static
- * state.
+ * iPhone and Android it snapshots every real touch once per frame, with each Moved delta rescaled
+ * to the frame time. Callers read through the static GetTouch and TouchCount. On every platform
+ * these return whatever the latest Update left in the static state.
  */
 using UnityEngine;
 
@@ -52,6 +52,10 @@
     static Vector2 s_oldPosition = Vector2.zero;
     static bool s_isTouch = false;
     static Touch s_touch = new Touch();
+    // Per-frame snapshot of the real touches on phones. Grows if more fingers are down than it
+    // can hold. Only the first s_touchCount entries are valid.
+    static Touch[] s_touches = new Touch[10];
+    static int s_touchCount = 0;
     #endregion
 
     void Start()
@@ -66,6 +70,11 @@
                 // frame does not report a jump from the origin.
                 s_oldPosition = Input.mousePosition;
                 s_touch.position = Input.mousePosition;
+                break;
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                // No finger has been snapshotted yet, so TouchCount reads 0 until the first Update.
+                s_touchCount = 0;
                 break;
             default:
                 break;
@@ -144,34 +153,18 @@
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
 
-                // With no finger down, s_touch keeps the last copied state.
-                if (Input.touchCount == 0)
-                {
-                    break;
-                }
-
-                s_touch.Copy(Input.GetTouch(0));
-                switch (s_touch.phase)
-                {
-                    case TouchPhase.Began:
-                        break;
-                    case TouchPhase.Moved:
-                        if (s_touch.deltaTime != 0)
-                        {
-                            // Rescales the touch delta to this frame's duration. For example, 10
-                            // px reported over 0.033 s, with a frame time of 0.016 s, becomes
-                            // about 4.8 px. The check against zero avoids dividing by zero.
-                            s_touch.deltaPosition *= Time.deltaTime / s_touch.deltaTime;
-                        }
-                        break; 
-                    case TouchPhase.Stationary:
-                        break;
-                    case TouchPhase.Ended:
-                        break;
-                    case TouchPhase.Canceled:
-                        break;
-                    default:
-                        break;
+                // Snapshots every finger down this frame, so GetTouch and TouchCount agree and each
+                // finger gets the same delta rescaling. With no finger down the count drops to 0.
+                s_touchCount = Input.touchCount;
+                if (s_touchCount > s_touches.Length)
+                {
+                    s_touches = new Touch[s_touchCount];
+                }
+
+                for (int i = 0; i < s_touchCount; ++i)
+                {
+                    s_touches[i].Copy(Input.GetTouch(i));
+                    _ScaleDeltaToFrame(ref s_touches[i]);
                 }
 
                 break;
@@ -184,6 +177,17 @@
     }
 
     #region Private
+    static void _ScaleDeltaToFrame(ref Touch touch)
+    {
+        // Rescales a Moved delta to this frame's duration. For example, 10 px reported over
+        // 0.033 s, with a frame time of 0.016 s, becomes about 4.8 px. The check against zero
+        // avoids dividing by zero.
+        if (touch.phase == TouchPhase.Moved && touch.deltaTime != 0)
+        {
+            touch.deltaPosition *= Time.deltaTime / touch.deltaTime;
+        }
+    }
+
     Vector2 _NormalizeScreenDim(Vector3 mousePos)
     {
         // Maps pixels to fractions of the screen, so x = 320 on a 640-wide screen gives 0.5.
@@ -197,7 +201,8 @@
     #region Public
     /// <summary>
     /// On desktop, touchId is ignored and a copy of the emulated touch is returned. On phones it
-    /// copies Input.GetTouch(touchId) fresh rather than returning s_touch. On other platforms it
+    /// returns the snapshot taken by the latest Update for that finger index, and falls back to
+    /// copying Input.GetTouch(touchId) for indexes outside the snapshot. On other platforms it
     /// returns a default Touch.
     /// </summary>
     public static Touch GetTouch(int touchId)
@@ -211,6 +216,10 @@
                 return s_touch;
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
+                if (touchId >= 0 && touchId < s_touchCount)
+                {
+                    return s_touches[touchId];
+                }
                 touch.Copy(Input.GetTouch(touchId));
                 return touch;
             default:
@@ -235,7 +244,7 @@
                     return 0;
                 case RuntimePlatform.IPhonePlayer:
                 case RuntimePlatform.Android:
-                    return Input.touchCount;
+                    return s_touchCount;
                 default:
                     return 0;
             }
